The effect-switching callback runs on every change of Circle, Underline, Shadow and CornerRadius. That includes bindings in recycled list cells. Each run boxes a default value, and can walk the view's effect list twice through LINQ enumerators. It should do one cheap pass with no allocations, and its behaviour must stay exactly the same.

Today `OnChanged<TEffect, TProp>` decides whether a value means "off" with `object.Equals(newValue, default(TProp))`. That boxes `default(TProp)` on every call. When the value is the default, it calls `view.Effects.FirstOrDefault(...)` and then `view.Effects.Remove(effect)`. `Remove` on the list searches it again to find the same item. When the value is not the default, it calls `Any(...)`. Both LINQ calls enumerate `view.Effects` through `IEnumerable<Effect>`, which probably allocates an enumerator each time. Effects are usually bound in templates, so this callback sits on a path that may run many times while a list scrolls. The cost is small per call but pure overhead.

`view.Effects` is an `IList<Effect>`, so I walk it once by index in a small helper, `IndexOfEffect<TEffect>`. The helper returns the position of the first `TEffect`, or -1. The default branch then uses `RemoveAt(index)` instead of a second search, and the other branch adds only when the index is negative. For the comparison I use `newValue is TProp && EqualityComparer<TProp>.Default.Equals((TProp)newValue, default(TProp))`. This unboxes the value once and compares without boxing the default. I considered caching a boxed default per type. The comparer is just as cheap and reads more plainly. `System.Collections.Generic` is already imported.

The results must not change. A null `newValue` fails the `is TProp` test and falls into the add branch. That matches today, because `object.Equals(null, false)` is also false. For doubles, both old and new paths end in `Double.Equals`, so -0.0 still counts as the default and NaN still does not. `Remove(effect)` matched by reference, since effects do not override equality. It therefore removed the same first instance that `RemoveAt` now removes. A test should set Circle to true twice and check there is one effect, then set false and check there is none. It should also set CornerRadius to 8, then 0, then 0 again.

For example, `SetCircle(v, true)` on a view with no effects gives index -1 and adds one `CircleEffect`, as before. `SetCornerRadius(v, 0d)` on a view whose effects are [Shadow, CornerRadius] finds index 1 and removes that entry. It leaves [Shadow], the same result as the old `FirstOrDefault` plus `Remove`.

@@ -81,17 +81,30 @@
 
             // Setting the default, false or 0, removes the first matching effect; any other value
             // adds an instance when the view has none, so one effect of a kind is attached.
-            if (object.Equals(newValue, default(TProp)))
+            // The value is compared unboxed and the effect list is walked once by index, since
+            // this runs on every change.
+            var effects = view.Effects;
+            var index = IndexOfEffect<TEffect>(effects);
+            if (newValue is TProp && EqualityComparer<TProp>.Default.Equals((TProp)newValue, default(TProp)))
             {
                 // Example: SetCircle(v, true) adds a CircleEffect, and SetCircle(v, false) finds
                 // it here and removes it; if none is attached, nothing happens.
-                var effect = view.Effects.FirstOrDefault(e => e is TEffect);
-                if (effect == null)
+                if (index < 0)
                     return;
-                view.Effects.Remove(effect);
-            }
-            else if (!view.Effects.Any(e => e is TEffect))
-                view.Effects.Add(new TEffect());
+                effects.RemoveAt(index);
+            }
+            else if (index < 0)
+                effects.Add(new TEffect());
+        }
+
+        static int IndexOfEffect<TEffect>(IList<Effect> effects) where TEffect : Effect
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is TEffect)
+                    return i;
+            }
+            return -1;
         }
 
         public static void SetCircle(BindableObject view, bool circle)
